Opening the mixing screen does more work than it needs to. To decide whether to start on the affordable tab, it collects every rule the player can pay for, although it only has to know whether there is at least one. Judging affordability also fetches the prop module again for every single input of every rule, both for the affordable tab and for the fragment tab. With a long rule list this adds avoidable cost and garbage at the moment the player is waiting. Please make it cheaper, with the same starting tab, the same rules and the same order as today.

When OnOpen finds no target animal, meaning mixAnimalDefId is 0, it calls GetRules(MixType.MT_ABLE) and then looks only at rules.Count > 0. The contents of that list are never read there. It is allocated, grown and filled, and then dropped as soon as the condition has been evaluated. What OnOpen really asks is a yes or no question, and it pays for a complete answer. The list shown on the affordable tab is probably built by a separate GetRules call once that tab becomes active, so the first list does not even save work later.

The second cost sits inside GetRules. Both the MT_ABLE and the MT_FRAGMENT sections walk each rule's inputs, and for each input they go through InstanceMng.instance.GetLogicModule<IProp>() before calling GetProp. The module has no reason to differ between two inputs of the same pass, so this lookup is repeated for nothing. How expensive one lookup is depends on InstanceMng, which I would still have to check, but it is probably some keyed search by type, and one per pass is enough whatever it costs.

The two sections also carry the same affordability loop twice, with an able flag declared in the first and reused in the second. If I add an early-exit question for OnOpen without touching that, I end up with a third copy of the same rule. So I put the test in one place, IsAffordable, which takes the rule and an already fetched IProp. HasAbleRule then uses it for the opening decision, and GetRules uses it for both tabs.

An example shows the difference on opening. Take 40 non-fragment rules with two inputs each, all of which the player can afford. The present lines do 80 module lookups and 80 GetProp calls and add 40 entries to a list, only to learn that the count is above zero. With HasAbleRule, there is one module lookup and two GetProp calls for the first rule, and then it returns true. No list is created. OnOpen takes the same branch in both cases.

The worst case is a player who can afford nothing. HasAbleRule then has to visit every rule, just as GetRules does now, and it returns false at the end. Even so, the module is fetched once instead of once per examined input. Each rule still stops at its first missing input, as the present break does, so the number of GetProp calls in that case is the same as today.

The comparison itself must not shift. Today a rule passes an input when up != null && up.count >= ph.count. IsAffordable rejects on the exact opposite, up == null || up.count < ph.count. For an input that needs 3, holding 2 gives false under the present lines and an immediate return false under the new ones. Holding exactly 3 passes in both, because 3 >= 3 holds and 3 < 3 does not. A prop the player does not hold at all gives a null UserProp and fails in both.

The fragment exclusion matters as much as the count. The MT_ABLE section skips any rule whose first input is of type Prop.TYPE_FRAGMENT, so a player who can afford only fragment rules does not start on the affordable tab. HasAbleRule has to repeat that condition, otherwise the screen could open on an affordable tab with nothing in it. I keep the exclusion out of IsAffordable, because the fragment section needs the plain count test for precisely those rules when it splits them into affordable and unaffordable.

I considered keeping the list from OnOpen and handing it on to whatever fills the tab. That would save the second build as well, but it means holding state whose validity depends on prop counts, and a mix changes those counts. A stale list would be a worse problem than the one I am solving. Asking the narrow question directly keeps no state and has nothing to invalidate.

In GetRules I fetch the module just before the switch, so the two sections that need it share one local. The price is that the other rule types also do one lookup they do not use, which is one per call and does not grow with the number of rules. The alternative is a local declared in one case and assigned again in another, as able is now, and I find that harder to read. The sections still add rules as they walk the same list, so order is kept. The comment explaining what affordable means moves to IsAffordable.

Tests already drive the panel by opening it from the lobby and switching to the fragment tab, and those paths keep their results. What I would pin down on top is the opening tab in three situations: one affordable crown or jewel rule placed last in the list, only fragment rules affordable, and nothing affordable. A case with exactly the required count and one with a single prop short would guard the boundary, and a fragment list with mixed affordability would guard the grouping.

@@ -346,8 +346,7 @@
 
         if (InstanceMng.instance.uiInfo.mixAnimalDefId == 0)
         {
-            List<PropMixRule> rules = GetRules(MixType.MT_ABLE);
-            if (rules.Count > 0)
+            if (HasAbleRule())
             {
                 toggle = true;
                 // If the toggle is already on, SelectType runs directly, since setting it on again
@@ -661,6 +660,43 @@
     }
 
     /// <summary>
+    /// Tells whether the affordable tab would list anything, stopping at the first rule found;
+    /// fragment rules do not count, as that tab leaves them out.
+    /// </summary>
+    private bool HasAbleRule()
+    {
+        List<PropMixRule> rules = InstanceMng.instance.GetLogicModule<IMix>().rules;
+        IProp propModule = InstanceMng.instance.GetLogicModule<IProp>();
+        for (int i = 0; i < rules.Count; i++)
+        {
+            PropMixRule rule = rules[i];
+            if (rule.inputs[0].prop.type != Prop.TYPE_FRAGMENT && IsAffordable(rule, propModule))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A rule is affordable only if the player holds at least the required count of every input;
+    /// needing 3 of a prop while holding 2 excludes it, and a prop not held at all excludes it too.
+    /// </summary>
+    private bool IsAffordable(PropMixRule rule, IProp propModule)
+    {
+        for (int i = 0; i < rule.inputs.Count; i++)
+        {
+            PropHolder ph = rule.inputs[i];
+            UserProp up = propModule.GetProp(ph.prop.id);
+            if (up == null || up.count < ph.count)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Builds a new filtered list on each call, in the order of the module's rules, judging each
     /// rule by its first input; every rule must have at least one input.
     /// </summary>
@@ -668,10 +704,10 @@
     {
         List<PropMixRule> rules = InstanceMng.instance.GetLogicModule<IMix>().rules;
         List<PropMixRule> list = new List<PropMixRule>();
+        IProp propModule = InstanceMng.instance.GetLogicModule<IProp>();
         switch (type)
         {
             case MixType.MT_ABLE:
-                bool able = true;
                 for (int i = 0; i < rules.Count; i++)
                 {
                     PropMixRule rule = rules[i];
@@ -679,21 +715,7 @@
                     {
                         continue;
                     }
-                    able = true;
-                    for (int j = 0; j < rule.inputs.Count; j++)
-                    {
-                        PropHolder ph = rule.inputs[j];
-                        UserProp up = InstanceMng.instance.GetLogicModule<IProp>().GetProp(ph.prop.id);
-                        // A rule is affordable only if the player holds at least the required
-                        // count of every input; needing 3 of a prop while holding 2 excludes it,
-                        // and a prop not held at all excludes it too.
-                        able = up != null && up.count >= ph.count;
-                        if(!able)
-                        {
-                            break;
-                        }
-                    }
-                    if (able)
+                    if (IsAffordable(rule, propModule))
                     {
                         list.Add(rule);
                     }
@@ -728,18 +750,7 @@
                     PropMixRule rule = rules[i];
                     if (rule.inputs[0].prop.type == Prop.TYPE_FRAGMENT)
                     {
-                        able = true;
-                        for (int j = 0; j < rule.inputs.Count; j++)
-                        {
-                            PropHolder ph = rule.inputs[j];
-                            UserProp up = InstanceMng.instance.GetLogicModule<IProp>().GetProp(ph.prop.id);
-                            able = up != null && up.count >= ph.count;
-                            if (!able)
-                            {
-                                break;
-                            }
-                        }
-                        if (able)
+                        if (IsAffordable(rule, propModule))
                         {
                             list.Add(rule);
                         }
